A frame reports a width and height that go stale: once either has been asked for, setting start, end or extent again leaves the old number in place, and sorting by width uses it. That makes it unsafe to reposition a frame. Sizes should follow the current positions. Frames should also support placement: move as a whole, go behind another frame with a given gap, shift into a given range if they fit, tell whether they cover a position and how much they share with another frame, and sort by position. Blank frames have no place and stay put.

The frame keeps start, end and extent as plain floats, and the setters for all three store the value and do nothing else. ComputeWidth, on the other hand, takes the distance between start and end once and then returns that number for good. Its own comment says so: the setters do not clear the cache, so start and end must be set before the first call. That is a rule every caller has to remember, and nothing enforces it.

The consequence is easy to follow with numbers. With start 10.7 and end 3.2 the first call gives 7. If end is then set to 1.2, the distance is 9.5 and the width ought to be 9, but the present lines still answer 7. CompareTo reads the same number, so a list sorted after such a change is ordered by sizes the frames no longer have. The height has the same weakness with regard to start and extent.

This matters more as soon as frames are meant to be moved. Any layout step that shifts a frame, sets it behind its neighbour or pushes it back into the available room has to write positions after somebody may already have measured it. So I treat the two things as one piece of work: sizes that follow the positions are the ground on which placement stands.

For the sizes, I let the setters drop exactly what depends on them. SetStart drops both cached numbers, because both distances are measured from start. SetEnd drops the width only, and SetExtent the height only. The marker int.MinValue already means "not computed", so dropping is just writing the marker back, and the compute methods themselves need no new logic. After end becomes 1.2 in the example, the next ComputeWidth finds the marker and returns 9.

I could instead remove the cached fields and calculate on every call, which is shorter. I keep them because sorting asks for the width many times per frame, and the existing arrangement is plainly meant to serve that. I also do not compare the new value with the old one before dropping. Setting the same value again costs one extra subtraction and gives the same answer, so the condition would buy nothing.

MoveBy is the basis of the placement part. It shifts start, end and extent by the same distance. Extent has to come along because the height is the distance from start to extent: moving only start and end would quietly change the height. A frame with start 2, end 6 and extent 5 has width 4 and height 3. Moved by 3 it stands at 5, 9 and 8, and both sizes are still 4 and 3. Today a caller does this with three setter calls and must not forget the third.

Blank frames need a decision. IsBlank is true only when start, end and extent are all exactly zero. If MoveBy shifted those zeros, a blank frame would turn into one that merely has no length, and IsBlank would answer false from then on. So a blank frame stays as it is, is never said to cover or share anything, and nothing can be placed behind it. The reverse case remains possible: a frame whose three positions are all 5, moved by minus 5, lands on three zeros and counts as blank. That follows from how blankness is defined, and I leave the definition alone.

The second decision concerns direction. The width uses Math.Abs, and the comment's own example has start 10.7 above end 3.2, so a frame may run either way. Comparing start with start would go wrong for such frames. I therefore add a lower and an upper edge, the smaller and the larger of start and end, and base every placement question on those. Extent is deliberately not part of the edges, since it only enters the height and the test for blankness.

PlaceAfter brings a frame's lower edge to the other frame's upper edge plus a gap. Take a previous frame running from 10 down to 4, and put the frame with 2, 6 and 5 behind it with a gap of 2. The upper edge is 10, the target is 12, the shift is 10, and the result is 12, 16 and 15. The gap is a parameter on purpose. The class has a spacing value, but nothing in its accessors says that it means the distance between neighbours, so I do not want to read that into it. A caller who does mean it can pass it in.

MoveInside moves a frame by the shortest distance that brings it between two bounds. It answers false and leaves the frame where it is when the room is too small. That check also deals with bounds given the wrong way round, since the room then comes out negative and no frame that has a place can fit. A blank frame takes no room, so the answer is true without any movement. I prefer the boolean to an exception because "does not fit" is an ordinary result in layout, after which the caller probably tries another place.

For covering a position, the lower edge counts and the upper edge does not. Two frames that touch at 6 then never both claim position 6. SharedLength follows the same idea: frames that only touch share 0, and Overlaps is simply whether the shared length is above zero. Frames from 2 to 6 and from 10 down to 4 share the stretch from 4 to 6, which is 2. A frame without length covers nothing and overlaps nothing, so the three answers do not contradict each other.

CompareTo keeps its meaning, because existing sorts probably rely on ordering by width, including that 7.2 and 7.9 count as equal. Order along the axis is a separate question and gets a separate comparison, CompareByPosition: lower edge first, then upper edge, with blank frames at the end. As a static method taking two frames it can be handed straight to a list's Sort. Positions should not be changed while a sort is running, since the width is now live, and a comparison that shifts midway can confuse any sort.

Two things are worth knowing about the arithmetic. Positions are floats, so a shift can round, and because the width is truncated, a distance that is exactly a whole number may come out a hair below it after a large move and lose one. I accept that, since rounding differently would change the widths callers get now, and the comment on MoveBy mentions it. Also, the setters do not consult any state flag, and the move methods behave the same way. Whether a locked frame should refuse to move is something callers would have to settle, and it still has to be checked whether any of them expects it.

Tests should first pin down the stale case: measure, set end from 3.2 to 1.2, and expect 9 rather than 7, with the matching pair for extent and height. Next come the move by 3 with both sizes unchanged, the placement behind a reversed frame giving 12, 16 and 15, and a frame that is too wide being left untouched with a false answer. Touching frames should share 0, and a blank frame should stay blank after MoveBy and sort last by position. One check that CompareTo still treats 7.2 and 7.9 as equal guards the ordering that exists today.

@@ -1,8 +1,9 @@
 /*
  * Holds a frame's position values (start, end, extent and others) and state flags, with derived
  * tests for wrapping and blankness. ComputeWidth and ComputeHeight turn the start-to-end and
- * start-to-extent distances into whole numbers and cache them on first call. CompareTo orders
- * frames by that cached width.
+ * start-to-extent distances into whole numbers and cache them until a position is set again. A
+ * frame can be moved as a whole, placed behind another one or into a given range, and asked what
+ * it covers. CompareTo orders frames by width, CompareByPosition by where they lie.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +26,9 @@
 	private bool isDirty;
 	private bool isValid;
 	/// <summary>
-	/// int.MinValue marks a size not yet computed; Math.Abs never yields a negative result, so a
-	/// computed size cannot collide with it.
+	/// int.MinValue marks a size not yet computed, or dropped because a position it rests on was
+	/// set again; Math.Abs never yields a negative result, so a computed size cannot collide with
+	/// it.
 	/// </summary>
 	private int cachedWidth = int.MinValue;
 	private int cachedHeight = int.MinValue;
@@ -65,6 +67,8 @@
 	public void SetExtent(float value)
 	{
 		extent = value;
+		// The height runs from start to extent.
+		cachedHeight = int.MinValue;
 	}
 
 	[SpecialName]
@@ -89,6 +93,9 @@
 	public void SetStart(float value)
 	{
 		start = value;
+		// Both sizes are measured from start.
+		cachedWidth = int.MinValue;
+		cachedHeight = int.MinValue;
 	}
 
 	[SpecialName]
@@ -101,6 +108,8 @@
 	public void SetEnd(float value)
 	{
 		end = value;
+		// The width runs from start to end.
+		cachedWidth = int.MinValue;
 	}
 
 	[SpecialName]
@@ -113,6 +122,62 @@
 	public void SetSpacing(float value)
 	{
 		spacing = value;
+	}
+
+	/// <summary>
+	/// Moves the whole frame: start, end and extent shift by the same distance, so width and
+	/// height stay as they are, apart from float rounding. A blank frame is left alone.
+	/// </summary>
+	public void MoveBy(float distance)
+	{
+		// Shifting the zeros of a blank frame would make it pass for a filled one.
+		if (IsBlank())
+		{
+			return;
+		}
+		SetStart(GetStart() + distance);
+		SetEnd(GetEnd() + distance);
+		SetExtent(GetExtent() + distance);
+	}
+
+	/// <summary>
+	/// Moves this frame so that its lower edge lies the given gap above the upper edge of the
+	/// previous frame. Nothing moves if either frame is blank.
+	/// </summary>
+	public void PlaceAfter(FrameLayout previous, float gap)
+	{
+		if (previous.IsBlank())
+		{
+			return;
+		}
+		MoveBy(previous.GetUpperEdge() + gap - GetLowerEdge());
+	}
+
+	/// <summary>
+	/// Moves this frame by the shortest distance that brings both edges between the two bounds.
+	/// Returns false, and moves nothing, if the frame is longer than the room between them.
+	/// </summary>
+	public bool MoveInside(float lower, float upper)
+	{
+		// A blank frame takes no room, so it fits as it stands.
+		if (IsBlank())
+		{
+			return true;
+		}
+		// Swapped bounds give a negative room, which no frame fits.
+		if (GetUpperEdge() - GetLowerEdge() > upper - lower)
+		{
+			return false;
+		}
+		if (GetLowerEdge() < lower)
+		{
+			MoveBy(lower - GetLowerEdge());
+		}
+		else if (GetUpperEdge() > upper)
+		{
+			MoveBy(upper - GetUpperEdge());
+		}
+		return true;
 	}
 
 	[SpecialName]
@@ -189,7 +254,8 @@
 	[SpecialName]
 	public bool IsBlank()
 	{
-		// Blank only when start, end and extent are all exactly zero.
+		// Blank only when start, end and extent are all exactly zero. A blank frame has no place:
+		// it is not moved, covers nothing and sorts last by position.
 		if (GetStart() != 0f)
 		{
 			return false;
@@ -202,6 +268,32 @@
 	}
 
 	[SpecialName]
+	public float GetLowerEdge()
+	{
+		// Start may lie above end, so the edges are taken by value and not by name.
+		return Math.Min(GetStart(), GetEnd());
+	}
+
+	[SpecialName]
+	public float GetUpperEdge()
+	{
+		return Math.Max(GetStart(), GetEnd());
+	}
+
+	/// <summary>
+	/// Tells whether the position lies within the frame. The lower edge belongs to the frame and
+	/// the upper edge does not, so two touching frames never both contain a position.
+	/// </summary>
+	public bool Contains(float position)
+	{
+		if (IsBlank())
+		{
+			return false;
+		}
+		return position >= GetLowerEdge() && position < GetUpperEdge();
+	}
+
+	[SpecialName]
 	public bool GetIsVisible()
 	{
 		return isVisible;
@@ -213,12 +305,32 @@
 		isVisible = value;
 	}
 
+	/// <summary>
+	/// Length of the stretch covered by both frames; 0 if they are apart, only touch, or if
+	/// either one is blank.
+	/// </summary>
+	public float SharedLength(FrameLayout other)
+	{
+		if (IsBlank() || other.IsBlank())
+		{
+			return 0f;
+		}
+		float lower = Math.Max(GetLowerEdge(), other.GetLowerEdge());
+		float upper = Math.Min(GetUpperEdge(), other.GetUpperEdge());
+		// For frames that lie apart, upper falls below lower.
+		return Math.Max(upper - lower, 0f);
+	}
+
+	public bool Overlaps(FrameLayout other)
+	{
+		return SharedLength(other) > 0f;
+	}
+
 	[SpecialName]
 	internal int ComputeWidth()
 	{
-		// Computed once and then kept; the setters do not clear the cache, so start and end must
-		// be set before the first call. The cast truncates: start 10.7 and end 3.2 give 7.5,
-		// stored as 7.
+		// Kept until SetStart or SetEnd drops it, so the width always matches the present
+		// positions. The cast truncates: start 10.7 and end 3.2 give 7.5, stored as 7.
 		if (cachedWidth == int.MinValue)
 		{
 			cachedWidth = (int)Math.Abs(GetStart() - GetEnd());
@@ -243,4 +355,22 @@
 		// Compares truncated widths, so spans of 7.2 and 7.9 compare as equal.
 		return ComputeWidth().CompareTo(obj2.ComputeWidth());
 	}
+
+	/// <summary>
+	/// Orders frames by where they lie: by lower edge, then by upper edge, blank frames last.
+	/// </summary>
+	public static int CompareByPosition(FrameLayout first, FrameLayout second)
+	{
+		if (first.IsBlank() || second.IsBlank())
+		{
+			// False sorts before true, so the blank frame goes last and two blank ones are equal.
+			return first.IsBlank().CompareTo(second.IsBlank());
+		}
+		int result = first.GetLowerEdge().CompareTo(second.GetLowerEdge());
+		if (result != 0)
+		{
+			return result;
+		}
+		return first.GetUpperEdge().CompareTo(second.GetUpperEdge());
+	}
 }
